The statement snapshot query result marks its base, other and total charges for a total row, yet each snapshot carries its own currency. When a result holds more than one currency, the summed figures mix them and mean nothing. Callers need charge totals split by currency for any set of snapshots, with the number of snapshots behind each total. Amounts must not be converted. Snapshots without a currency should be totalled separately under an empty currency, and currencies should come out in the order they first appear. The existing grid columns and total row must stay as they are.

The class describes one row of the snapshot query. Three of its properties, BASE_CHARGE, OTHER_CHARGE and TOTAL_CHARGE, carry DTOQuery with IsSum set to true, and the class comment says that IsSum adds a total row. Right above them sits CURRENCY_SC, a plain string set per row. So every row states the currency its amounts are in, while the marking that asks for a sum says nothing about currency at all.

That is the gap. A decimal column can only be added up sensibly when all its values share a unit, and nothing on these properties promises that. The grid's handling of IsSum lives in the framework, so I can only infer its behaviour, but with no currency named in the attribute it most probably adds the whole column. For a result in one currency that is right. For a mixed result it gives a number that belongs to no currency.

Take three rows: CNY with charges 100, 20 and 120, then USD with 50, 5 and 55, then CNY again with 30, 0 and 30. Adding the columns as they are marked today gives 180, 25 and 205. None of those can be compared with an invoice or a payment. What a reader wants is CNY with 130, 20 and 150 over two snapshots, and USD with 50, 5 and 55 over one snapshot.

The tempting fix is to change the attributes, either by dropping IsSum or by adding some currency setting to it. Dropping it takes away a total row that is perfectly good for results in a single currency, and somebody probably relies on it. A new attribute setting would have to be understood by the framework that reads DTOQuery, and that is not something this class can bring about. I leave the three attributes exactly as they stand.

Another route is a computed property on the row. It fits badly, because a per-currency total belongs to a set of rows and not to one of them. It would also have a side effect: the class comment says that properties without DTOQuery still bind with default column settings, so any new public property would probably appear as another grid column. A static method avoids that, since it is not a property, and the set of bound columns stays what it is.

So I add SumByCurrency, a static method on the row class that accepts any sequence of snapshots and returns a list with one entry per currency. Taking IEnumerable lets a caller pass a whole result, one page of it, or a filtered selection. It belongs here because the knowledge it needs, which property holds the currency and which three hold amounts in that currency, is exactly what this class defines.

The entries need a shape of their own. Reusing the row class for them would leave the identifiers, dates and user names blank on an object that looks like a real snapshot, and it has nowhere to put a count. I use a small separate class, StatementSnapshotCurrencyTotalDTO, with the currency, a count and the three charges. It does not inherit UdfDTO, because user-defined fields belong to a single snapshot and have no meaning on a sum.

On that class CURRENCY_SC carries the same ConvertValue attribute as on the row. I presume the attribute is what turns a stored code into readable text when the object is shown. With the same marking, a total that goes through that step gets the same treatment as the rows. Whether every screen applies the conversion to objects other than query rows still has to be checked where the totals are displayed; the sums do not depend on it.

A missing currency needs a decision. A null cannot be a Dictionary key, so a row with no currency would make the lookup throw unless it is handled. I map null to the empty string, which also puts null and empty in the same group, as both mean that no currency was recorded. Those rows are neither skipped nor folded into another currency. If they were dropped silently, the per-currency totals would no longer add up to the full set, and that would be hard to notice.

Beyond that, the currency is compared exactly as the rows hold it. I do not trim or change case: the attribute suggests that the value is a system code, so variants of one code should not occur, and merging them here would only hide bad data. There is no exchange rate on the row, so no conversion is attempted, and the method's comment says so. TOTAL_CHARGE is summed from the rows' own totals and not recomputed from the other two charges, since the snapshot's stored figure is the one being reported.

Order matters for anything printed or compared. A Dictionary makes no promise about its enumeration order, so I keep a List next to it and append an entry the first time its currency turns up. In the example CNY comes before USD because the first row is CNY. A caller who sorts the snapshots beforehand therefore controls the order of the totals. An empty sequence gives an empty list, which a caller can loop over without a special case.

The comments have to follow. The class comment mentions the total row without any warning, so it should say that the row can mix currencies and point to the alternative. The three charge properties get a short remark that the amount is in the row's own currency, with a pointer to the method, and CURRENCY_SC says that it governs all three. A developer who reaches for one of these sums is then told about the trap at that spot. The only new import is System.Collections.Generic.

A test should pin down the three-row example above, with the count, all three amounts and the order for each currency. A second case should mix a null and an empty currency with a normal one and expect a single entry with an empty currency beside the normal one. An empty input should give an empty list. It is also worth asserting that the input rows are unchanged afterwards, since the method only reads them, and opening the query grid once to confirm that its columns and total row look as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Inherits UdfDTO, unlike the edit DTO, so query results carry the shared user-defined fields.
     /// DTOQuery attributes drive grid layout: IsHidden drops a column, IsFrozen pins it, IsSum adds
-    /// a total row. CREATED_DATE uses DefaultSearchDay = -90, so the default search window is the
+    /// a total row. IsSum names no currency, so that row can mix currencies when the result does;
+    /// use SumByCurrency for one total per CURRENCY_SC.
+    /// CREATED_DATE uses DefaultSearchDay = -90, so the default search window is the
     /// last 90 days. Properties without DTOQuery still bind but use default column settings. All
     /// dates here are non-nullable, so a missing update time reads as DateTime.MinValue.
     /// </summary>
@@ -71,24 +74,28 @@
 
         /// <summary>
         /// 支付\收款 币种
+        /// 基础费用, 其他费用, 总费用均以此币种计
         /// </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get; set; }
 
         /// <summary>
         /// 基础费用
+        /// 金额以本行币种计, 分币种合计见 SumByCurrency
         /// </summary>
         [DTOQuery(IsSum = true)]
         public decimal BASE_CHARGE { get; set; }
 
         /// <summary>
         /// 其他费用
+        /// 金额以本行币种计, 分币种合计见 SumByCurrency
         /// </summary>
         [DTOQuery(IsSum = true)]
         public decimal OTHER_CHARGE { get; set; }
 
         /// <summary>
         /// 总费用
+        /// 金额以本行币种计, 分币种合计见 SumByCurrency
         /// </summary>
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_CHARGE { get; set; }
@@ -126,6 +133,77 @@
         /// 域名
         /// </summary>
         public string DOMAIN_NAME { get; set; }
+        #endregion Attr
+
+        #region Summary
+        /// <summary>
+        /// 按币种合计费用, 每个币种一行, 按币种首次出现的顺序排列
+        /// 不做汇率换算; 没有币种的快照单独合计, 其币种为空字符串
+        /// </summary>
+        /// <param name="snapshots">要合计的快照</param>
+        /// <returns>各币种的合计, 没有快照时为空列表</returns>
+        public static List<StatementSnapshotCurrencyTotalDTO> SumByCurrency(IEnumerable<StatementSnapshotQueryDTO> snapshots)
+        {
+            List<StatementSnapshotCurrencyTotalDTO> totals = new List<StatementSnapshotCurrencyTotalDTO>();
+            Dictionary<string, StatementSnapshotCurrencyTotalDTO> totalByCurrency = new Dictionary<string, StatementSnapshotCurrencyTotalDTO>();
+
+            foreach (StatementSnapshotQueryDTO snapshot in snapshots)
+            {
+                string currency = snapshot.CURRENCY_SC ?? string.Empty;
+
+                StatementSnapshotCurrencyTotalDTO total;
+                if (!totalByCurrency.TryGetValue(currency, out total))
+                {
+                    total = new StatementSnapshotCurrencyTotalDTO();
+                    total.CURRENCY_SC = currency;
+                    totalByCurrency.Add(currency, total);
+                    totals.Add(total);
+                }
+
+                total.SNAPSHOT_COUNT += 1;
+                total.BASE_CHARGE += snapshot.BASE_CHARGE;
+                total.OTHER_CHARGE += snapshot.OTHER_CHARGE;
+                total.TOTAL_CHARGE += snapshot.TOTAL_CHARGE;
+            }
+
+            return totals;
+        }
+        #endregion Summary
+    }
+
+    /// <summary>
+    /// One currency's charge totals over a set of snapshots, as returned by
+    /// StatementSnapshotQueryDTO.SumByCurrency. It is not a query row, so it carries no
+    /// user-defined fields.
+    /// </summary>
+    public class StatementSnapshotCurrencyTotalDTO
+    {
+        #region Attr
+        /// <summary>
+        /// 币种, 快照没有币种时为空字符串
+        /// </summary>
+        [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
+        public string CURRENCY_SC { get; set; }
+
+        /// <summary>
+        /// 快照数量
+        /// </summary>
+        public int SNAPSHOT_COUNT { get; set; }
+
+        /// <summary>
+        /// 基础费用合计
+        /// </summary>
+        public decimal BASE_CHARGE { get; set; }
+
+        /// <summary>
+        /// 其他费用合计
+        /// </summary>
+        public decimal OTHER_CHARGE { get; set; }
+
+        /// <summary>
+        /// 总费用合计
+        /// </summary>
+        public decimal TOTAL_CHARGE { get; set; }
         #endregion Attr
     }
 }
